When a player's upgrades look wrong, the log gives almost nothing to work from. Loading, saving and returning levels leave no trace, and a blocked or empty use passes silently. So does returning a level that isn't owned, or a stored flag with an unexpected value. The missing-ID warning and the failure on unknown level text don't say which upgrade is affected.

Please make the log show what happened, to which upgrade, and which levels it then owns. Suspicious cases should stand out as warnings or errors. Stored flags, owned levels and thrown exceptions must stay as they are.

An upgrade keeps its bought levels twice, once as stored flags and once in an in-memory set. When somebody asks why a bought level has no effect, the answer can be some disagreement between the two, a level hook left empty, or a call that quietly decided to do nothing. The present code makes that hard to see, because the methods that load, save and return levels do their work without a word.

Setup is the first gap. It reads a flag per level, adds the level when the flag is 1, and falls back to Level0 when none is. Nothing records which branch ran. For an upgrade named Foo with Foo.Level2 stored as 1, the set ends up holding Level2 and the log stays empty. It is just as empty when no flag exists and Level0 is assumed. I want one line at the end of Setup: "Setup Foo: loaded from flags, owned levels: Level2" in the first case, and "Setup Foo: no bought level found, using Level0, owned levels: Level0" in the second.

The same loop hides a subtler case. The comparison is strictly with 1, so a stored 2 is treated exactly like a missing flag. I don't want to reinterpret such a value, since that would change what a player owns. But a value that is neither 0 nor 1 points to something writing the key wrongly, so it deserves a warning with the key and the number. To do that I read the flag into a local once and branch on it, which keeps one storage read per level.

The warning for an empty ID says only "bonusID not set!". There are several subclasses, BombUpgrade and AdrenalineUpgrade among them, so the text doesn't tell me which one to fix. At that moment the name is usually not set either, so the class name is the only useful identity. I keep the opening words, so a search for them still finds the message, and append the upgrade and its levels. For a fresh BombUpgrade it reads "bonusID not set! Upgrade BombUpgrade (no name set) keeps its levels: none".

UseUpgrades has two ways to do nothing. If CanUseUpgrade returns false it returns at once, and if the set is empty the loop has no iterations. Both look identical from outside. Each gets its own plain message, because neither is necessarily a fault: a condition may simply not hold, and an empty set is the normal state after everything has been returned. The early return for the empty set replaces a loop that would run zero times, so no hook is gained or lost. How often this method is called still has to be checked, since a call per frame would make the skip message noisy.

Unknown level text is the loudest failure today, yet still a vague one. Enum.Parse throws an ArgumentException that knows the text but not the upgrade. Asking Foo for "9" tries to parse "Level9" and throws. With the new lines the log first gets an error with the text "9", the name Foo and the known level names, and then the same exception carries on. I use a bare throw so its type, message and stack trace are preserved. Switching to TryParse with a default would be tempting, but it would turn a thrown mistake into a wrong level, which is a behaviour change nobody wants from a logging task.

SaveUpgrade writes the flag and adds the level, and since the set ignores duplicates, buying an owned level again leaves no sign. I parse the text once, note whether the level is already owned, then write and add as before. On a Foo that fell back to Level0, SaveUpgrade("2") still stores Foo.Level2 as 1, and now logs "SaveUpgrade Foo: Foo.Level2 = 1, level added, owned levels: Level0, Level2". A second identical call says the level was already owned. Bad text still throws before anything is written, because parsing comes first.

That example also shows why the owned levels belong in the message. The Level0 fallback lives in memory only, so right after the purchase the set holds Level0 and Level2, while the next Setup finds just Level2. Someone comparing the two sessions can read that difference straight from the log instead of deducing it.

Saving on an upgrade that has no name is worth its own warning. The key is the name, a dot and the level, so a missing name gives ".Level2", a key that a later Setup under a proper name never reads. The purchase then seems to vanish. I only report it and still write the flag, because refusing the write would alter results for callers.

For ReturnUpgrade the interesting question is whether the level was owned. The current loop walks the set and deletes the key only on a match, then runs Reset and removes the level in either case. To report both outcomes I need the answer as a value, so a Contains check takes the loop's place. The set holds each level at most once, so the key is deleted in exactly the same situations. Returning "3" from a Foo that owns Level0 and Level2 still deletes nothing and still runs Reset, but now warns that Level3 is not owned and that Foo.Level3 was left alone. The success message comes after the removal, so it shows what remains.

In ReturnUpgrades I place the message between the deletions and Reset on purpose. Reset is supplied by the subclass and could fail; if it does, the keys are already gone while the set is still full, and that is precisely the state I would want recorded. One nuance is that an in-memory Level0 has its key deleted even though no flag was ever written for it. The message names the levels whose keys were deleted, which matches the calls made.

Most of these messages need the same two pieces of text, so I add two private helpers: one for the name, with the class name standing in when it is missing, and one for the owned levels on a single line. The latter walks the enum rather than the set, because set order isn't guaranteed and stable text is easier to compare. I leave ToString alone, as its multi-line output suits a dump rather than a log line, and other code may display it.

Callers need no change. UpgradesController keeps calling SaveUpgrade, ReturnUpgrades and ReturnUpgrade with the same arguments, and the bonusID parameter keeps its name because BuildingUpgrades passes it by name. What a caller can notice is extra log output. The error for unknown text matters most there, since Unity's test runner fails a test on an unexpected error log, so any test that provokes that exception has to expect the error too.

Tests should use a small concrete subclass and pin both the message and the state beside it. The cases I care about are a flag of 2 being warned about and not loaded, the fallback to Level0 writing nothing, a repeated save, a return of an unowned level that still runs Reset once, and unknown text that logs an error, throws ArgumentException and leaves storage untouched. I would also check that an empty set and a false CanUseUpgrade give different messages, since telling those two apart is half the point.

@@ -30,11 +30,18 @@
         }
 
         /// <summary>
-        /// Does nothing when CanUseUpgrade is false. Otherwise runs the hook of each owned level in
-        /// HashSet order, which is not guaranteed to follow enum order.
+        /// Only logs the reason when CanUseUpgrade is false or no level is owned. Otherwise runs the
+        /// hook of each owned level in HashSet order, which is not guaranteed to follow enum order.
         /// </summary>
         public void UseUpgrades() {
             if (!CanUseUpgrade()) {
+                UnityEngine.Debug.Log("UseUpgrades " + this.DescribeUpgrade()
+                    + ": skipped, CanUseUpgrade is false, owned levels: " + this.DescribeLevels());
+                return;
+            }
+            if (this._levels.Count == 0) {
+                UnityEngine.Debug.Log("UseUpgrades " + this.DescribeUpgrade()
+                    + ": nothing to use, no level is owned");
                 return;
             }
             foreach (var _level in this._levels) {
@@ -91,27 +98,45 @@
         /// </summary>
         public void Setup(string bonusID) {
             if (string.IsNullOrEmpty(bonusID)) {
-                UnityEngine.Debug.LogWarning("bonusID not set!");
+                UnityEngine.Debug.LogWarning("bonusID not set! Upgrade " + this.DescribeUpgrade()
+                    + " keeps its levels: " + this.DescribeLevels());
                 return;
             }
             name = bonusID;
             bool setLevel = false;
             foreach (var level in Enum.GetValues(typeof(Level))) {
-                if (Storage.GetInt(GetLevelKey((Level)level), 0) == 1) {
+                string key = GetLevelKey((Level)level);
+                var flag = Storage.GetInt(key, 0);
+                if (flag == 1) {
                     this.AddLevel((Level)level);
                     setLevel = true;
+                } else if (flag != 0) {
+                    // Only 1 counts as bought; any other value is ignored, but not silently.
+                    UnityEngine.Debug.LogWarning("Setup " + this.DescribeUpgrade()
+                        + ": ignoring " + key + " = " + flag + ", expected 0 or 1");
                 }
             }
             if (!setLevel) {
                 // This Level0 fallback is added in memory only; no flag is written.
                 this.AddLevel("0");
             }
+            UnityEngine.Debug.Log("Setup " + this.DescribeUpgrade() + ": "
+                + (setLevel ? "loaded from flags" : "no bought level found, using Level0")
+                + ", owned levels: " + this.DescribeLevels());
         }
 
         public Level GetLevelFromString(string level) {
             // Adds the "Level" prefix and parses ignoring case, so "1" gives Level1 and "a1" gives
-            // LevelA1. Text that matches no member makes Enum.Parse throw.
-            return (Level)System.Enum.Parse(typeof(Level), "Level" + level, true);
+            // LevelA1. Text that matches no member makes Enum.Parse throw; the error is logged with
+            // the upgrade it concerns and the same exception goes on to the caller.
+            try {
+                return (Level)System.Enum.Parse(typeof(Level), "Level" + level, true);
+            } catch (ArgumentException) {
+                UnityEngine.Debug.LogError("Unknown level \"" + level + "\" for upgrade "
+                    + this.DescribeUpgrade() + ", known levels: "
+                    + string.Join(", ", Enum.GetNames(typeof(Level))));
+                throw;
+            }
         }
 
         public string GetLevelKey(string level) {
@@ -133,8 +158,42 @@
         public void SaveUpgrade(string level) {
             // Example: on an upgrade named "Foo", SaveUpgrade("2") writes "Foo.Level2" = 1 and
             // adds Level2.
-            Storage.SetInt(this.GetLevelKey(level), 1);
-            this.AddLevel(level);
+            Level l = this.GetLevelFromString(level);
+            string key = this.GetLevelKey(l);
+            bool owned = this._levels.Contains(l);
+            if (string.IsNullOrEmpty(this.name)) {
+                // The flag is still written, but a later Setup with a real name will not find it.
+                UnityEngine.Debug.LogWarning("SaveUpgrade " + this.DescribeUpgrade()
+                    + ": key " + key + " lacks the upgrade name");
+            }
+            Storage.SetInt(key, 1);
+            this.AddLevel(l);
+            UnityEngine.Debug.Log("SaveUpgrade " + this.DescribeUpgrade() + ": " + key + " = 1, "
+                + (owned ? "level was already owned" : "level added")
+                + ", owned levels: " + this.DescribeLevels());
+        }
+
+        /// <summary>
+        /// Name for log messages. While no name is set, the class name stands in for it.
+        /// </summary>
+        private string DescribeUpgrade() {
+            if (string.IsNullOrEmpty(this.name)) {
+                return this.GetType().Name + " (no name set)";
+            }
+            return this.name;
+        }
+
+        /// <summary>
+        /// Owned levels for log messages, on one line and in enum order, or "none".
+        /// </summary>
+        private string DescribeLevels() {
+            List<string> owned = new List<string>();
+            foreach (Level level in Enum.GetValues(typeof(Level))) {
+                if (this._levels.Contains(level)) {
+                    owned.Add(level.ToString());
+                }
+            }
+            return owned.Count == 0 ? "none" : string.Join(", ", owned.ToArray());
         }
 
         /// <summary>
@@ -145,25 +204,35 @@
             foreach (var _level in _levels) {
                 Storage.DeleteKey(GetLevelKey(_level));
             }
+            // Logged before Reset, so the deleted keys are on record even if Reset throws.
+            UnityEngine.Debug.Log("ReturnUpgrades " + this.DescribeUpgrade()
+                + ": deleted the keys of levels: " + this.DescribeLevels());
             this.Reset();
             this._levels.Clear();
         }
 
         /// <summary>
         /// Removes one level: its key is deleted only if owned, Reset runs, and the level leaves
-        /// the set. Other owned levels and their keys stay. Text that parses to no level throws
-        /// before anything changes.
+        /// the set. Other owned levels and their keys stay. A level that is not owned logs a
+        /// warning. Text that parses to no level throws before anything changes.
         /// </summary>
         public void ReturnUpgrade(string level) {
             Level l = this.GetLevelFromString(level);
-            foreach (var _level in this._levels) {
-                if (l != _level) {
-                    continue;
-                }
-                Storage.DeleteKey(this.GetLevelKey(_level));
+            string key = this.GetLevelKey(l);
+            bool owned = this._levels.Contains(l);
+            if (owned) {
+                Storage.DeleteKey(key);
+            } else {
+                UnityEngine.Debug.LogWarning("ReturnUpgrade " + this.DescribeUpgrade() + ": " + l
+                    + " is not owned, so " + key + " was not deleted, Reset still runs"
+                    + ", owned levels: " + this.DescribeLevels());
             }
             this.Reset();
             this._levels.Remove(l);
+            if (owned) {
+                UnityEngine.Debug.Log("ReturnUpgrade " + this.DescribeUpgrade() + ": " + key
+                    + " deleted, owned levels: " + this.DescribeLevels());
+            }
         }
 
         public abstract void Reset();
